The daily guide marks the programme that is on air and shows today's date in its header only at the moment a channel's guide arrives. Nothing updates either while the guide stays open, yet it is meant to stay up, even see-through over the picture. After a while the highlighted programme is one that has already ended, and after midnight the header shows yesterday's date. The guide should keep both current while it is visible. The selection should follow the mark only when it was on the on-air programme, so browsing is not disturbed.

Today the on-air mark is set in one place. In `epg_Finished`, after the rows are filled, the code calls `Epg.onAir(starts)` on a local list of start times. If the result is zero or more, it colours that row with `EPGHighTextColor` and makes it the current cell. The header text is built once in `showChannel` from the channel number, its name and `DateTime.Now.ToString("D")`. After that nothing touches either. The start times are thrown away when `epg_Finished` returns, so nothing could work out the on-air row again without asking for the guide again.

That would be fine for a dialog that is open for a few seconds. This form is full-screen, `toggleTransparent` exists so it can sit over the picture, and left and right only change which channel is shown. It is plausible to leave it open through several programmes. Say a channel's rows start at 20:00, 21:30 and 23:00 and the guide opens at 21:10. Assuming `Epg.onAir` picks the last start that is not in the future, row 0 is marked and selected. At 21:35 the present code still marks the 20:00 row and shows its details. Had the guide opened at 23:50, then at 00:10 the header would still carry the previous day's long date. Both are stale state in existing logic, not missing features.

I could re-request the guide every so often, by calling `epg.start` again from a timer. But that costs a network or cache round trip for data that has not changed. It would also rebuild the table, which clears the rows and resets whatever the user selected and scrolled to. The only thing that changes with time is which start time is the latest one already passed, and `Epg.onAir` already answers that from a list of `DateTime`. So I keep the list as a field, `starts`, next to a field `onAirRow` that remembers which row carries the mark (-1 for none). A `System.Windows.Forms.Timer` runs the check on the UI thread. That matters because the tick touches the grid directly, and a threading timer would need the same `Invoke` dance that `epg_Finished` already does. `Timer` is unambiguous here because neither `System.Threading` nor `System.Timers` is imported.

The marking moves into one helper, `markOnAir(current, select)`. It first returns the previously marked row to the table's default colour by setting that row's `DefaultCellStyle.ForeColor` to `Color.Empty`, so the row falls back to `table.DefaultCellStyle` and `applyLook` keeps controlling it. Then it records the new index, colours that row with `EPGHighTextColor` and, if asked, makes it the current cell. `epg_Finished` calls it with `select` true, which keeps today's behaviour for a fresh result. It still marks and selects the on-air row when there is one and leaves the selection alone when `onAir` gives a negative index. The helper also checks the index against `table.Rows.Count`, which the old block did not need while the list and the rows were built together. Now the tick reads a list that may be out of step with the rows for a moment.

The tick handler, `clock_Tick`, does nothing unless a channel is shown in `channelLabel.Tag`. Otherwise it rebuilds the header through a small `header(ChannelData)` helper. `showChannel` uses the same helper, so the text format stays exactly as it is. If no start times are loaded, as for a locked channel or a request still in flight, it stops there and never calls `Epg.onAir` with an empty list. Otherwise it computes the on-air index, and if it differs from `onAirRow` it moves the mark.

The selection should follow the mark only if it sat on the marked row. The user may have stepped down to look at tonight's film. Yanking the selection back to the current programme every thirty seconds would make browsing impossible. So the handler passes `select` as true only when `table.CurrentRow` is the row that was marked. In the example, at 21:35 a user still on row 0 moves to row 1 and sees its details, because setting `CurrentCell` raises `SelectionChanged`, which calls `showDetails`. A user who has moved to row 2 stays there, and only the colour moves from row 0 to row 1. When nothing was marked before (`onAirRow` is -1), the selection never matches and stays where it is.

`showChannel` has to reset the state too. It clears the rows, so it sets a fresh empty `starts` and `onAirRow = -1`. Otherwise a tick between changing channel and the new result arriving would compute an index from the previous channel's times. `epg_Finished` drops its local list and fills the field, resetting `onAirRow` as well because it has just cleared the rows. I assign a new list rather than calling `Clear`, so nothing relies on the identity of the old list.

The timer's lifetime follows the form's visibility. `DailyEpg_VisibleChanged` already returns early when the form is hidden. That branch now stops the clock, and the visible path starts it before rebuilding the channel list. A hidden guide stays as quiet as its comment promises, and I reword that comment to mention the clock. `DailyEpg_FormClosed` stops and disposes the timer before unhooking `epg`, so no tick reaches a closed form. The timer is created in `InitializeComponent`, before `VisibleChanged` is wired, so the handler never finds it null.

For the interval I take 30 seconds. Programme starts are given to the minute, so a check every half minute marks a new programme within half a minute of its start. The per-tick cost is one text assignment and one pass of `Epg.onAir` over a day's worth of start times, which is negligible.

I leave `applyLook` alone. It sets the table-wide colours, and a row's own `ForeColor` overrides them, just as the existing highlight already does. When `zoom` or `toggleTransparent` reapplies the look, the marked row keeps its colour exactly as today. Callers that step channels with `setNextChannel(true, false, true)` and then read `detailsLabel` see the same text as before, because a fresh result is still marked and selected the same way and `showDetails` is still called at the end.

A few edge cases remain. If `Epg.onAir` starts returning -1 after the last programme has ended, the helper clears the old colour and marks nothing, which is honest. If a result arrives for a channel no longer shown, `epg_Finished` drops it before touching `starts`, so the field always describes the rows on screen. Across midnight the header now changes with the next tick, while the rows keep their "ddd HH:mm" labels, which were never tied to today.

A test should pin down the following. After a result whose first start lies in the past and second in the future, the first row is marked and selected. Once the times are shifted so the second start has passed, one tick moves both the mark and the selection to the second row. The same tick with the selection moved to the third row first moves only the colour. Calling the tick handler with no result loaded leaves the table empty and does not throw. Switching channel empties `starts`, so a tick before the new result marks nothing.

@@ -18,6 +18,10 @@
         private Epg epg = new Epg();
         private List<ChannelData> channels = new List<ChannelData>();
         private int channelIndex;
+        // Start times of the rows shown and the row marked as on air (-1 for none).
+        private List<DateTime> starts = new List<DateTime>();
+        private int onAirRow = -1;
+        private Timer clock;
 
         private Label channelLabel;
         private DataGridView table;
@@ -33,12 +37,17 @@
         }
 
         /// <summary>
-        /// Opening it shows the channel playing; hidden it asks for nothing.
+        /// Opening it shows the channel playing and starts the clock that keeps it current; hidden
+        /// it asks for nothing and the clock stops.
         /// </summary>
         private void DailyEpg_VisibleChanged(object sender, EventArgs e)
         {
             if (!Visible)
-                return;
+            {
+                clock.Stop();
+                return;
+            }
+            clock.Start();
             channels.Clear();
             channelIndex = 0;
             ChannelData playing = parent.currentChannel;
@@ -83,8 +92,10 @@
             if (channels.Count == 0)
                 return;
             ChannelData cd = channels[channelIndex];
-            channelLabel.Text = cd.Num + "  " + cd.Name + "    " + DateTime.Now.ToString("D");
+            channelLabel.Text = header(cd);
             channelLabel.Tag = cd;
+            starts = new List<DateTime>();
+            onAirRow = -1;
             table.Rows.Clear();
             detailsLabel.Text = "";
             if (tune)
@@ -155,7 +166,8 @@
                 return;
             table.SelectionChanged -= table_SelectionChanged;
             table.Rows.Clear();
-            List<DateTime> starts = new List<DateTime>();
+            starts = new List<DateTime>();
+            onAirRow = -1;
             foreach (string[] programme in result.EpgData)
             {
                 DateTime start = Epg.startTime(programme[0], result.DatetimeFormat);
@@ -163,14 +175,50 @@
                 int row = table.Rows.Add(start.ToString("ddd HH:mm"), programme[1]);
                 table.Rows[row].Tag = programme[3];
             }
-            int current = Epg.onAir(starts);
-            if (current >= 0)
-            {
-                table.Rows[current].DefaultCellStyle.ForeColor = Properties.Settings.Default.EPGHighTextColor;
-                table.CurrentCell = table.Rows[current].Cells[0];
-            }
+            markOnAir(Epg.onAir(starts), true);
             table.SelectionChanged += table_SelectionChanged;
             showDetails();
+        }
+
+        private string header(ChannelData cd)
+        {
+            return cd.Num + "  " + cd.Name + "    " + DateTime.Now.ToString("D");
+        }
+
+        /// <summary>
+        /// Moves the on-air colour to the given row (none if it is out of the table); select also
+        /// makes it the current row.
+        /// </summary>
+        private void markOnAir(int current, bool select)
+        {
+            if (onAirRow >= 0 && onAirRow < table.Rows.Count)
+                table.Rows[onAirRow].DefaultCellStyle.ForeColor = Color.Empty;
+            onAirRow = current;
+            if (current < 0 || current >= table.Rows.Count)
+                return;
+            table.Rows[current].DefaultCellStyle.ForeColor = Properties.Settings.Default.EPGHighTextColor;
+            if (select)
+                table.CurrentCell = table.Rows[current].Cells[0];
+        }
+
+        /// <summary>
+        /// Keeps the open guide current: the date in the header follows the clock and the mark
+        /// moves on when the next programme starts. The selection follows the mark only if it was
+        /// on it, so a programme picked by hand stays picked.
+        /// </summary>
+        private void clock_Tick(object sender, EventArgs e)
+        {
+            ChannelData shown = (ChannelData)channelLabel.Tag;
+            if (shown == null)
+                return;
+            channelLabel.Text = header(shown);
+            if (starts.Count == 0)
+                return;
+            int current = Epg.onAir(starts);
+            if (current == onAirRow)
+                return;
+            bool follow = table.CurrentRow != null && table.CurrentRow.Index == onAirRow;
+            markOnAir(current, follow);
         }
 
         /// <summary>
@@ -219,6 +267,8 @@
 
         private void DailyEpg_FormClosed(object sender, FormClosedEventArgs e)
         {
+            clock.Stop();
+            clock.Dispose();
             epg.Finished -= epg_Finished;
             epg.Clean();
         }
@@ -272,6 +322,9 @@
             this.table = new DataGridView();
             this.detailsPanel = new Panel();
             this.detailsLabel = new Label();
+            this.clock = new Timer();
+            this.clock.Interval = 30000;
+            this.clock.Tick += new EventHandler(this.clock_Tick);
             ((System.ComponentModel.ISupportInitialize)(this.table)).BeginInit();
             this.detailsPanel.SuspendLayout();
             this.SuspendLayout();
